A ship config can't be read from a log today. Printing one yields only its type name, so anyone chasing a ship that will not move or has the wrong footprint has to attach a debugger or log fields by hand. We want a config to give a single readable log line covering identity, classification, assembly profile, sprite, geometry with collision radius, hull, propulsion and flight assist. Thrust, acceleration and speed-limit groups that are entirely zero should stand out, absent sections should be reported rather than throw, and numbers should look the same on every machine. Existing values and behaviour stay as they are.

ShipConfig is a bundle of sections: Hull, Propulsion, FlightAssist, Media and the others except AssemblyProfile each start as a fresh object and are filled in later. That is convenient for code that reads them, but it means a section nobody filled in looks exactly like a real one. Nothing fails at the point of the omission; the effect shows up later, in whatever uses the numbers.

When that happens, the natural first step is to log the config, and that gives nothing useful. Interpolating a config into a message produces the name of its type. Interpolating its Hull or its Propulsion produces another type name. To learn anything, a person has to write out the fields they suspect, and the field that matters is often the one they did not think to print.

The groups most worth exposing are the per-axis ones. In ShipPropulsion, ThrustForce_MN, AccelerationAtDryMass_mps2 and AngularAcceleration_dps2 are new objects whose floats begin at zero. In FlightAssist, the scalar tuning has sensible starting values, such as 1.5 for CoastDeadzone_mps and 0.5 for YawCourseEpsilon_deg, while AngularSpeedLimits_dps is again just a fresh object. A config can therefore look tuned and still have no limits at all. The flight-assist law tests read the forward speed limit as a ceiling, so a zero there is not a harmless detail.

I want one method on ShipConfig, DescribeForLog, that returns the whole config as a single line. Each part opens with its section name and the parts are separated by a vertical bar, so a long line can still be scanned and searched. One line matters because server logs interleave, and a multi-line dump would be split up by other messages.

Overriding ToString is the obvious alternative. I prefer not to do that, because any place that already formats a config into text would silently start producing something different, and the text is long. A method with an explicit name changes nothing until somebody calls it. I also avoid exposing the summary as a property: these classes are probably filled from config files by a serializer, and a readable property could end up in serialized output. A method does not have that problem.

Another option is to have the model itself decide what is wrong and emit warnings. That is the wrong place for it. ShipValidator already demands a positive dry mass and hull strength, while sector initialization attaches configs for platforms, decorations and gate columns directly, and static structures have good reason to carry no propulsion. Zero is suspicious for a fighter and normal for a pillar. The summary therefore reports and does not judge, and the file header says so.

The numeric sections describe themselves, because they own the units and the axes. ShipGeometry, ShipHull, ShipPropulsion and FlightAssist each get an internal DescribeForLog, and ShipConfig joins the results. The text-only sections are short enough to format in ShipConfig directly. Two small shared helpers cover what would otherwise repeat: quoting a string, and printing a named group of axes.

Quoting is there for blank strings. An empty id without quotes would print as nothing after the equals sign and be easy to misread; with quotes it appears as a visible empty pair. A null string prints as the bare word null, so the two cases remain distinct. I quote names for the same reason: they can contain spaces, and the end of the value should be clear.

For geometry, take the dimensions that the comment on CollisionRadius_m already uses, length 30 and width 40. At present, formatting that object gives only its type name, although the radius property itself returns 25. With the new method it reads geometry length_m=30 width_m=40 height_m=0 collisionRadius_m=25. Including the derived radius is deliberate: it is the figure collisions depend on, and seeing it beside the two dimensions shows at once whether a bad radius comes from a bad length or a bad width.

For flight assist, a fresh object gives a line that includes coastDeadzone_mps=1.5, yawCourseEpsilon_deg=0.5, yawAntipodeEpsilon_deg=1 and crewLinear_g=10, followed by speedLimits_mps=all-zero and angularSpeedLimits_dps=all-zero. The contrast between tuned scalars and empty limits is exactly what is hard to notice now. If a config sets forward to 120 and lateral to 40 and leaves the rest, the group reads speedLimits_mps=(forward:120 reverse:0 lateral:40 vertical:0), so a single forgotten axis is visible too. A NaN is not equal to zero, so it falls into the detailed form and is printed as such.

The wording all-zero is chosen over unset on purpose. The model stores plain floats, so it cannot tell a zero that was written in a config from one that was never supplied. Saying unset would claim knowledge the object does not have. For the same reason I print floats in their default form and do not round to a few decimals: a tiny but nonzero value rounded to 0 would send the reader in the wrong direction.

Number formatting has to be independent of the machine. With ordinary interpolation, a deadzone of 1.5 comes out as 1,5 on a host whose culture uses a decimal comma, which makes logs from two machines awkward to compare or search. FormattableString.Invariant handles this and lives in the System namespace that is already imported, so no further import is needed.

Absent sections need care, since a diagnostic that throws on a broken config is useless precisely when it is wanted. The setters accept null, so each section falls back to a short text such as hull missing, and the nested groups do likewise with thrustForce_MN=missing. The sprite check covers both Media and the Sprite inside it. AssemblyProfile is worded differently: it prints assemblyProfile none, because being without one is an ordinary state for that reference.

Tests should pin a few things: the 30 by 40 geometry text with its radius of 25, the all-zero wording on a fresh config, the detailed form once a single axis is set, and a config with every section set to null returning a line without throwing. One test should run under a decimal-comma culture and expect 1.5. It is also worth asserting that the result holds no line break for ordinary names. Calling the method from the places that load or spawn ships is a separate step, and where it belongs there still has to be checked.

@@ -2,7 +2,8 @@
  * Plain data model of a ship config: identity, classification, footprint, hull, propulsion,
  * flight-assist tuning and media, plus factory presets for large static structures. Every section
  * except AssemblyProfile starts as a fresh object, so code can read Meta, Hull or FlightAssist of
- * a config built with new without null checks.
+ * a config built with new without null checks. DescribeForLog renders a config as one log line; it
+ * reports values without judging them, since zero figures are normal for static structures.
  */
 using System;
 
@@ -21,6 +22,49 @@
     public ShipPropulsion Propulsion { get; set; } = new();
     public FlightAssist FlightAssist { get; set; } = new();
     public ShipMedia Media { get; set; } = new();
+
+    /// <summary>
+    /// The whole config as one line for logs, each section opening with its name. A section set to
+    /// null is reported as missing, so a broken config can be logged too. Numbers are formatted with
+    /// the invariant culture.
+    /// </summary>
+    public string DescribeForLog()
+        => string.Join(" | ",
+            DescribeMeta(),
+            DescribeClassification(),
+            DescribeAssemblyProfile(),
+            DescribeMedia(),
+            Geometry?.DescribeForLog() ?? "geometry missing",
+            Hull?.DescribeForLog() ?? "hull missing",
+            Propulsion?.DescribeForLog() ?? "propulsion missing",
+            FlightAssist?.DescribeForLog() ?? "flightAssist missing");
+
+    private string DescribeMeta()
+        => Meta is { } meta
+            ? $"meta id={ShipLogText.Quote(meta.Id)} name={ShipLogText.Quote(meta.Name)}"
+                + $" manufacturer={ShipLogText.Quote(meta.Manufacturer)}"
+                + $" version={ShipLogText.Quote(meta.Version)}"
+            : "meta missing";
+
+    private string DescribeClassification()
+        => Classification is { } classification
+            ? $"classification size={ShipLogText.Quote(classification.Size)}"
+                + $" type={ShipLogText.Quote(classification.Type)}"
+            : "classification missing";
+
+    /// <summary>
+    /// Says none rather than missing, because a config without a profile is an ordinary case.
+    /// </summary>
+    private string DescribeAssemblyProfile()
+        => AssemblyProfile is { } profile
+            ? $"assemblyProfile id={ShipLogText.Quote(profile.ProfileId)}"
+                + $" revision={ShipLogText.Quote(profile.ProfileRevision)}"
+            : "assemblyProfile none";
+
+    private string DescribeMedia()
+        => Media?.Sprite is { } sprite
+            ? $"media sprite={ShipLogText.Quote(sprite.Name)}"
+            : "media sprite missing";
 
     /// <summary>
     /// Builds a station-sized config from a footprint. Only Meta, Classification, Geometry and Hull
@@ -90,6 +134,32 @@
 }
 
 /// <summary>
+/// Formatting shared by the DescribeForLog methods of the config and its sections.
+/// </summary>
+internal static class ShipLogText
+{
+    /// <summary>
+    /// Quotes the text so that a blank string stays visible; null is printed without quotes.
+    /// </summary>
+    public static string Quote(string value)
+        => value is null ? "null" : "\"" + value + "\"";
+
+    /// <summary>
+    /// Prints a per-axis group. A group with no nonzero axis collapses to all-zero, which does not
+    /// tell whether the zeros were configured or simply never set.
+    /// </summary>
+    public static string Axes(string label, params (string Name, float Value)[] axes)
+    {
+        if (Array.TrueForAll(axes, axis => axis.Value == 0f))
+            return label + "=all-zero";
+
+        string[] parts = Array.ConvertAll(
+            axes, axis => FormattableString.Invariant($"{axis.Name}:{axis.Value}"));
+        return label + "=(" + string.Join(" ", parts) + ")";
+    }
+}
+
+/// <summary>
 /// Names an assembly profile by id and revision; both default to empty strings.
 /// </summary>
 public sealed class ShipAssemblyProfileReference
@@ -134,6 +204,13 @@
     /// </summary>
     public float CollisionRadius_m => MathF.Sqrt(
         Length_m * Length_m + Width_m * Width_m) / 2f;
+
+    /// <summary>
+    /// Prints the derived radius next to the dimensions it comes from.
+    /// </summary>
+    internal string DescribeForLog()
+        => FormattableString.Invariant($"geometry length_m={Length_m} width_m={Width_m}")
+            + FormattableString.Invariant($" height_m={Height_m} collisionRadius_m={CollisionRadius_m}");
 }
 
 public class ShipHull
@@ -148,6 +225,10 @@
     /// Also seeds both Health and MaxHealth of starter ships.
     /// </summary>
     public float Hull_HP { get; set; }         // Прочность корпуса
+
+    internal string DescribeForLog()
+        => FormattableString.Invariant($"hull dryMass_t={DryMass_t} maxCargoMass_t={MaxCargoMass_t}")
+            + FormattableString.Invariant($" bayCapacityScu={BayCapacityScu} hull_HP={Hull_HP}");
 }
 
 /// <summary>
@@ -159,6 +240,28 @@
     public ThrustForce ThrustForce_MN { get; set; } = new();
     public Acceleration AccelerationAtDryMass_mps2 { get; set; } = new();
     public AngularAcceleration AngularAcceleration_dps2 { get; set; } = new();
+
+    internal string DescribeForLog()
+        => string.Join(" ",
+            "propulsion",
+            ThrustForce_MN is { } thrust
+                ? ShipLogText.Axes("thrustForce_MN",
+                    ("forward", thrust.Forward),
+                    ("reverse", thrust.Reverse),
+                    ("lateral", thrust.Lateral))
+                : "thrustForce_MN=missing",
+            AccelerationAtDryMass_mps2 is { } linear
+                ? ShipLogText.Axes("accelerationAtDryMass_mps2",
+                    ("forward", linear.Forward),
+                    ("reverse", linear.Reverse),
+                    ("lateral", linear.Lateral))
+                : "accelerationAtDryMass_mps2=missing",
+            AngularAcceleration_dps2 is { } angular
+                ? ShipLogText.Axes("angularAcceleration_dps2",
+                    ("pitch", angular.Pitch),
+                    ("yaw", angular.Yaw),
+                    ("roll", angular.Roll))
+                : "angularAcceleration_dps2=missing");
 }
 
 public class ThrustForce
@@ -198,6 +301,34 @@
     public float CoastDeadzone_mps { get; set; } = 1.5f;
     public float YawCourseEpsilon_deg { get; set; } = 0.5f;
     public float YawAntipodeEpsilon_deg { get; set; } = 1.0f;
+
+    internal string DescribeForLog()
+        => string.Join(" ",
+            "flightAssist",
+            FormattableString.Invariant($"comfortableBrakingTime_s={ComfortableBrakingTime_s}"),
+            FormattableString.Invariant($"emergencyBrakingTime_s={EmergencyBrakingTime_s}"),
+            FormattableString.Invariant($"comfortableAngularStopTime_s={ComfortableAngularStopTime_s}"),
+            FormattableString.Invariant(
+                $"comfortableLateralDampingAccel_mps2={ComfortableLateralDampingAccel_mps2}"),
+            FormattableString.Invariant($"coastDeadzone_mps={CoastDeadzone_mps}"),
+            FormattableString.Invariant($"yawCourseEpsilon_deg={YawCourseEpsilon_deg}"),
+            FormattableString.Invariant($"yawAntipodeEpsilon_deg={YawAntipodeEpsilon_deg}"),
+            CrewGLimit is { } crew
+                ? FormattableString.Invariant($"crewLinear_g={crew.Linear_g}")
+                : "crewLinear_g=missing",
+            SpeedLimits_mps is { } speed
+                ? ShipLogText.Axes("speedLimits_mps",
+                    ("forward", speed.Forward),
+                    ("reverse", speed.Reverse),
+                    ("lateral", speed.Lateral),
+                    ("vertical", speed.Vertical))
+                : "speedLimits_mps=missing",
+            AngularSpeedLimits_dps is { } angular
+                ? ShipLogText.Axes("angularSpeedLimits_dps",
+                    ("pitch", angular.Pitch),
+                    ("yaw", angular.Yaw),
+                    ("roll", angular.Roll))
+                : "angularSpeedLimits_dps=missing");
 }
 
 public class CrewGLimit { public float Linear_g { get; set; } = 10.0f; }
